A UserInfo copies the site's connection string when it is made and hands out that copy for as long as it lives. Pages read their database strings from the logged-in user's UserInfo, so if the SITE_DB setting is refreshed while the process runs, existing users keep the old string and new ones get the new.

Each connection string should be the one configured at the time it is asked for. An unknown client id must still get only empty strings. It is acceptable that a missing SITE_DB then fails when a string is first read, not when the object is made.

The constructor that takes omIp reads SITE_DB once into a local and assigns it to seven properties. Those are auto-properties with private setters, so whatever the configuration holds at that moment is what the object reports from then on. Nothing in the type goes back to the configuration. That suits an object that lives for one request, but not one that is kept.

This object probably is kept. Pages all over the site take strings such as MFConString and OMConString from SessionManager.GetLoggedinUser.UserInfo, so a UserInfo most likely lasts as long as the login. I should not overstate the effect: an ordinary change to web.config normally restarts the web application, and in-process sessions go with it. The gap shows when the connectionStrings section is refreshed inside a running process, for example with ConfigurationManager.RefreshSection, or when the library runs in a host that does not restart by itself. Two users in the same process can then be sent to different databases, depending only on when their objects were made.

Take a UserInfo made while SITE_DB is "Database=one", after which the setting becomes "Database=two" and the section is refreshed. Today OMConString and the other six still return "Database=one", while a UserInfo made a moment later returns "Database=two". With the strings derived on each read, both objects return "Database=two". If the setting never changes, every read gives the same text as now.

The unknown client id needs care. The lookup constructor first runs the other constructor, which fills in the site's strings, and then blanks all seven when user.UserID is 0. Once the properties are computed there is nothing to blank, so the object has to remember that the lookup found nobody. I record that in a private readonly flag, unknownUser, set in that branch just before its return. For a client id that no user has, OMConString is empty today and stays empty, even after a refresh. For a known one the flag stays false and the site's string comes back.

I prefer one private property, SiteConString, that applies the flag and reads the setting, with the seven public properties returning it. Keeping the stored copies and adding some way to refresh them would leave every holder of a UserInfo responsible for calling it, and one forgotten call brings the problem back. The single property also replaces two lists of the same seven names that have to agree: today, a string added to the first list and missed in the second would give an unknown client id a working database.

TemplateId cannot stand in for the flag, tempting as a test for zero is. It is assigned only at the end of the lookup constructor, so an object made from an order manager address alone also has zero there, and that object must keep the site's strings. User makes its UserInfo in just that way, both as its default and from a database row, so testing for zero would empty the strings of ordinary users.

One difference is noticeable. Without a SITE_DB entry, the indexer gives null and making any UserInfo throws a NullReferenceException. Afterwards the same exception comes from the first read of a connection string, and an object used only for its OMIP no longer needs the setting. The lookup constructor probably still fails early in that situation, because finding the user needs the database. Names, types and public readability of the properties stay as they are, and the setters were private, so callers compile unchanged. The cost per read is small, as ConfigurationManager keeps the parsed section in memory.

A test should make a UserInfo, change SITE_DB, refresh the section and expect all seven properties to give the new value. A second should look up a client id that does not exist and expect seven empty strings before and after such a refresh. A third should check that an object made from an address alone, with TemplateId zero, still gives the site's string. The class summary should also say that the string is the one configured when it is read, since that is now part of what the type promises.

@@ -5,21 +5,14 @@
     /// <summary>
     /// Where a user's order manager is and the connection strings of its databases (orders, profiles,
     /// transactions, feed, mutual funds, IPO, web admin). The site keeps all of them in its one database,
-    /// so each is the site's connection string (SITE_DB in web.config).
+    /// so each is the site's connection string (SITE_DB in web.config), as it is configured when the property
+    /// is read.
     /// </summary>
     public class UserInfo
     {
         public UserInfo(string omIp)
         {
             OMIP = omIp ?? string.Empty;
-            string site = ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString;
-            OMConString = site;
-            OCProfileDBConString = site;
-            OCTransactionDBConString = site;
-            OFConString = site;
-            MFConString = site;
-            IPOWEBConString = site;
-            WEBADMINConString = site;
         }
 
         /// <summary>No user's yet: the site's databases, no order manager.</summary>
@@ -39,8 +32,7 @@
             User user = new User(userId, groupId);
             if (user.UserID == 0)
             {
-                OMConString = OCProfileDBConString = OCTransactionDBConString = OFConString = string.Empty;
-                MFConString = IPOWEBConString = WEBADMINConString = string.Empty;
+                unknownUser = true;
                 return;
             }
             OMIP = user.UserInfo.OMIP;
@@ -53,18 +45,35 @@
         /// <summary>The address of the user's order manager.</summary>
         public string OMIP { get; private set; }
 
-        public string OMConString { get; private set; }
+        // Set when the client id was looked up and not found: such a UserInfo has no databases.
+        private readonly bool unknownUser;
 
-        public string OCProfileDBConString { get; private set; }
+        /// <summary>
+        /// The site's connection string, which each property below gives; empty for an unknown client id. It is
+        /// read from the configuration every time, since a UserInfo can be kept long after it was made.
+        /// </summary>
+        private string SiteConString
+        {
+            get
+            {
+                if (unknownUser)
+                    return string.Empty;
+                return ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString;
+            }
+        }
 
-        public string OCTransactionDBConString { get; private set; }
+        public string OMConString => SiteConString;
 
-        public string OFConString { get; private set; }
+        public string OCProfileDBConString => SiteConString;
 
-        public string MFConString { get; private set; }
+        public string OCTransactionDBConString => SiteConString;
 
-        public string IPOWEBConString { get; private set; }
+        public string OFConString => SiteConString;
 
-        public string WEBADMINConString { get; private set; }
+        public string MFConString => SiteConString;
+
+        public string IPOWEBConString => SiteConString;
+
+        public string WEBADMINConString => SiteConString;
     }
 }
